When the transformed collection reports a Reset, observers of pFAcdMonitor hear nothing: no removal, no addition and no clear. They keep showing ACD records that Media no longer contains, and they miss records that arrived with the Reset.

Observers should match the collection again after every Reset. If it is left empty, they should get a single MediaCleared. Otherwise they should hear only about the records that went and the records that came, and nothing about those that stayed. A Reset should also show in the verbose log. Add, Remove and Replace must reach observers as they do today.

OnCollectionChanged relays changes purely from args.OldItems and args.NewItems. If OldItems has entries, each goes to RaiseMediaRemoved, and if NewItems has entries, each goes to RaiseMediaAdded. That covers Add, Remove and Replace. A NotifyCollectionChangedEventArgs whose Action is Reset carries neither list, because the framework does not allow items on a Reset. Both conditions are then false, and the handler finishes without telling anyone anything.

The event meant for this situation cannot help at present. MediaCleared is declared with empty add and remove accessors, so the subscription that AddObserver makes for observer.OnMediaCleared is thrown away. Even if the handler wanted to report a clear, there is no delegate to invoke. The gap therefore has two halves: nothing reacts to a Reset, and the channel for announcing a clear is a stub.

Take a monitor whose observers have been told about records A, B and C. The monitored collection is cleared and the transformed collection raises Reset with no contents. Today OldItems and NewItems are both null, no event is raised, and every observer still holds A, B and C. With the new handling, the contents are counted as 0, three records are known to have been relayed, and MediaCleared is raised once.

The second case is a Reset that leaves records behind, for example one that turns A, B, C into B, D. Today observers again hear nothing, so they keep A and C and never learn about D. Afterwards they should receive MediaRemoved for A, MediaRemoved for C and MediaAdded for D, in that order. B gets no event, because it was there before and is still there.

The simplest answer would be to raise MediaCleared on every Reset and then MediaAdded for whatever the collection contains. I decide against it because a surviving record would vanish and come back in every observer. An observer that keeps a selection or an open view on B would probably lose it for no reason. The other simple answer, raising MediaRemoved for everything, has the same flaw and leaves MediaCleared unused.

Working out the difference needs the previous contents, and a Reset arrives when those are already gone. So the monitor has to remember what it has relayed. I keep that in a private list, _relayedMedia, and update it inside RaiseMediaAdded and RaiseMediaRemoved. Every relayed record passes through those two methods, so the list cannot drift from what observers are told, and the Reset path can use the same methods without separate bookkeeping.

Each of those methods updates the list before it invokes the event. If an observer reacts by changing the collection, and that produces a nested notification, the nested call already sees the current record accounted for. RaiseMediaCleared does the same by emptying the list first. In the Reset path, removed and added are local lists, so a nested change to _relayedMedia does not disturb the loops over them.

The list also needs a correct starting point. The base constructor receives the monitored collection and may already have transformed its contents by the time the body of this constructor runs. Those records would never come through RaiseMediaAdded. If they were not counted, a later Reset that keeps them would announce them as new, and a Reset that drops them would go unreported. I therefore fill the list from the monitor's own contents in the constructor. This is only bookkeeping, and no event is raised for it.

Records have to be compared by instance, not with Equals. Observers hold the actual object and probably listen to its PropertyChanged. If a Reset replaces a record with a different object that happens to be equal, the observer must swap to the new object, otherwise it watches one that nobody updates. List.Remove would use the default equality, so I use a small helper, RemoveInstance, which finds the entry with ReferenceEquals and reports whether it was present. RaiseMediaRemoved uses the same helper but ignores the result, so MediaRemoved is still raised even for a record the list does not know.

RemoveInstance removes one occurrence at a time, which handles a collection that contains the same instance twice. If such a record appears twice before the Reset and once after it, one occurrence is matched and the other stays in removed, so exactly one MediaRemoved is raised. The cost is a linear search for every current record. For the number of ACD conversations one client is likely to monitor, I consider that acceptable, and a reference-based dictionary would only add code.

Two quiet cases follow from this design. A Reset that only reorders the records raises nothing, since every instance is matched and both lists end up empty. Add and remove notifications to observers carry no position, so there is nothing useful to say. A Reset on a collection that was already empty raises nothing either, because I check that something has been relayed before raising MediaCleared. The verbose log still gets its line in both cases, with the action and the number of records left.

MediaCleared becomes an ordinary event with the same type and accessibility, so AddObserver and RemoveObserver work as they stand. What does change is that observer.OnMediaCleared starts to run, which it never has through this monitor. It still has to be checked that the observers in use treat it as dropping this monitor's records only. The comment in AddObserver that says subscriptions are discarded becomes false, so it has to describe when the event is raised instead.

The Reset branch sits at the top of OnCollectionChanged and returns, so the rest of the handler sees the same arguments as before for every other action. Removals still come before additions in a Replace. The public constructor keeps its parameters, so the factory that creates a pFAcdMonitor of AcdConversation and pFAcdRecord is not affected. The Reset path reads the collection while the notification is being handled, which relies on the single-context rule that the class already depends on.

A test should pin down the two examples above: one MediaCleared and no MediaRemoved when A, B, C become empty, and exactly A, C removed and D added when they become B, D. It should also cover records present before construction, a Reset that swaps an equal but different instance, a Reset on an empty collection, and an Add that follows a clear. The last one shows that the list is filled again after a clear, since a second clear must raise MediaCleared again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -27,7 +28,18 @@
         /// <summary>
         /// Raised when all media is cleared. 
         /// </summary>
-        public event Action MediaCleared { add { } remove { } }
+        /// <remarks>
+        /// This is raised once when a Reset leaves the transformed collection empty, in place of one
+        /// MediaRemoved per record.  A Reset that leaves records behind is relayed through MediaRemoved
+        /// and MediaAdded instead.
+        /// </remarks>
+        public event Action MediaCleared;
+
+        /// <summary>
+        /// The records that observers are expected to hold at the moment.  A Reset does not say what was
+        /// in the collection before it, so we have to remember that ourselves.
+        /// </summary>
+        private readonly List<IMediaMetadata> _relayedMedia = new List<IMediaMetadata>();
 
         /// <summary>
         /// The unique device ID for this driver.
@@ -87,6 +99,10 @@
             // Only changes to the transformed collection are relayed, so observers receive TOutput
             // records and never the raw inputs.
             CollectionChanged += OnCollectionChanged;
+
+            // Records that were transformed before we subscribed never pass through RaiseMediaAdded,
+            // but a later Reset has to take them into account.
+            _relayedMedia.AddRange(this.Cast<IMediaMetadata>());
         }
 
         /// <summary>
@@ -99,8 +115,8 @@
             // receive every event twice, until it is removed twice.
             MediaAdded += observer.OnMediaAdded;
             MediaRemoved += observer.OnMediaRemoved;
-            // MediaCleared has empty accessors, so subscriptions are discarded and it is never
-            // raised.
+            // MediaCleared is raised without any MediaRemoved when a Reset empties the collection,
+            // so an observer has to handle both to stay in step.
             MediaCleared += observer.OnMediaCleared;
         }
 
@@ -137,6 +153,14 @@
         /// <param name="args"></param>
         private void OnCollectionChanged (object sender, NotifyCollectionChangedEventArgs args)
         {
+            // A Reset carries neither old nor new items, so the changes have to be worked out from
+            // the contents of the collection.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RelayReset();
+                return;
+            }
+
             string oldItems = "", newItems = "";
             if (args.OldItems != null && args.OldItems.Count > 0)
             {
@@ -160,11 +184,45 @@
         }
 
         /// <summary>
+        /// Brings observers back in step with the transformed collection after a Reset, which says that
+        /// the contents have changed but not how.
+        /// </summary>
+        private void RelayReset()
+        {
+            List<IMediaMetadata> current = this.Cast<IMediaMetadata>().ToList();
+            Extension.LogVerbose("ACD {0} Count: {1}", NotifyCollectionChangedAction.Reset, current.Count);
+
+            if (current.Count == 0)
+            {
+                // There is nothing to clear if no record has been relayed.
+                if (_relayedMedia.Count > 0)
+                    RaiseMediaCleared();
+                return;
+            }
+
+            // Every current record is matched against the ones already relayed.  Whatever stays
+            // unmatched in removed is gone, and records that are in both get no event at all.
+            List<IMediaMetadata> removed = new List<IMediaMetadata>(_relayedMedia);
+            List<IMediaMetadata> added = new List<IMediaMetadata>();
+            foreach (IMediaMetadata mediaItem in current)
+            {
+                if (!RemoveInstance(removed, mediaItem))
+                    added.Add(mediaItem);
+            }
+
+            removed.ForEach(RaiseMediaRemoved);
+            added.ForEach(RaiseMediaAdded);
+        }
+
+        /// <summary>
         /// Notify observers that a new item has been added.
         /// </summary>
         /// <param name="mediaItem">The new item to add.</param>
         private void RaiseMediaAdded(IMediaMetadata mediaItem)
         {
+            // Updated before observers run, so a nested change sees this item accounted for.
+            _relayedMedia.Add(mediaItem);
+
             // This tests the field and then invokes it. It relies on all access happening through
             // the one context the class comment names.
             if (MediaAdded != null)
@@ -179,10 +237,42 @@
         /// <param name="mediaItem">The item to remove.</param>
         private void RaiseMediaRemoved(IMediaMetadata mediaItem)
         {
+            RemoveInstance(_relayedMedia, mediaItem);
+
             if (MediaRemoved != null)
             {
                 MediaRemoved(mediaItem);
             }
+        }
+
+        /// <summary>
+        /// Notify observers that all items have been cleared.
+        /// </summary>
+        private void RaiseMediaCleared()
+        {
+            _relayedMedia.Clear();
+
+            if (MediaCleared != null)
+            {
+                MediaCleared();
+            }
+        }
+
+        /// <summary>
+        /// Removes one occurrence of an item from a list.  Items are compared by reference, since an
+        /// observer holding an equal but different object would no longer see its updates.
+        /// </summary>
+        /// <param name="mediaItems">The list to remove the item from.</param>
+        /// <param name="mediaItem">The item to remove.</param>
+        /// <returns>Whether the item was in the list.</returns>
+        private static bool RemoveInstance(List<IMediaMetadata> mediaItems, IMediaMetadata mediaItem)
+        {
+            int index = mediaItems.FindIndex(candidate => ReferenceEquals(candidate, mediaItem));
+            if (index < 0)
+                return false;
+
+            mediaItems.RemoveAt(index);
+            return true;
         }
     }
 }
